When several items sit in the trigger volume together, they share one half-second push cycle. Whichever item is handled first takes the push and the others can go without, so some hardly move. The cycle can also be left ready by an item that has gone, so a newcomer is pushed twice almost at once.

Each item should get its own pushes, about 0.5 s apart, counted from its own latest push, including the one on entry. More total torque with several items inside is expected. An item on its own, the torque per push and the callbacks should behave as today.

The volume applies torque in two situations. On entry it pushes the item, calls the under callback and schedules `_isCheck` to become true 0.5 s later. While something stays, `OnTriggerStay` does nothing until `_isCheck` is true. Then the first collider that resolves to a `FallIntoHoleItem` gets the torque, the flag goes false, and another 0.5 s timer is scheduled to raise it. The summary on the field says as much: one flag for every collider, and the others wait for the next re-arm.

That is fine for one item and wrong for several. Say items A and B both enter at t = 0. Both entry timers raise the flag at about 0.5 s. If A's stay callback comes first in that physics step, A is pushed and the flag drops before B is considered. The same contest happens at about 1.0 s. Nothing in this code rotates the turn, and if the physics engine reports contacts in a stable order, which is probable but not promised, A wins each time and B gets only its entry push.

The flag also outlives the item that armed it. Suppose A enters at 0 and leaves at 0.3 s with nobody else inside. The timer still fires at 0.5 s and the flag stays true because no stay callback consumes it. If B enters at 2.0 s it receives its entry torque, and the first stay callback after that finds the flag true and pushes B again at once. The two pushes should be half a second apart, and they land practically together.

Both faults have the same cause: the pause belongs to an item but is stored on the volume. So I want to record the pause per item. The simplest form is a dictionary, `_pushWaits`, whose keys are the items that were pushed recently. An item with an entry is waiting; an item without one may be pushed. `OnTriggerStay` then resolves the item, checks that it has no entry, applies the same torque expression and starts a new wait for that item alone.

Storing who is waiting, as opposed to who is ready, matters for cleanup. A set of ready items would have to be trimmed when items leave, and an item that is deactivated or destroyed inside the volume may never produce an exit callback. With waits, the entry is dropped when its own timer ends, wherever the item is by then, so the exit handling needs no part in this. A departed item also leaves nothing behind that could affect the next one.

There is one trap in a plain set of items. Suppose A enters at 0, leaves at 0.2 s and enters again at 0.3 s. The timer from the first entry fires at 0.5 s and would clear the wait begun at 0.3 s, allowing a stay push only 0.2 s after the second entry push. So each wait stores a fresh object as the dictionary value, and the timer removes the entry only if that same object is still there. At 0.5 s the old timer finds a different object and does nothing; at 0.8 s the newer one frees A. The same rule covers an item with several colliders, where a second collider entering restarts the wait from the latest push.

I considered storing the time of the next allowed push and comparing it with the clock. That would avoid the token, but it would need its own cleanup, and it would swap the existing `ChineseCharacterUtility.Invoke` timing for `Time.time`, which may differ under pause or time scaling. Keeping the same helper with the same `RefSObject` and the same 0.5 s leaves that question alone. The interval becomes the constant `PushInterval`, and both handlers start their waits through one method, `StartPushWait`.

With the new lines, A and B entering at 0 both come free at about 0.5 s and each gets a push in its own next stay callback, then again around 1.0 s. In the second example, B entering at 2.0 s is held until about 2.5 s. A lone item that enters at 0 and stays is pushed at about 0.5 s and 1.0 s, just as now. The combined torque with several items does go up, which is the point, though the tuning of `torque` may deserve a look in play.

The costs are small. `GetComponentInParent` now runs on every stay callback, where the false flag used to skip it most of the time. I accept that because the item has to be known before its wait can be checked, and the number of items in the volume is probably small. The dictionary also relies on that lookup returning the same instance for the same item each time. That is probably so, but it should be confirmed, since differing instances would defeat the wait.

If the helper cancels its timers when `RefSObject` is switched off, an entry could linger. A later entry by that item overwrites it and starts a live timer, so the item recovers, much as a later entry re-arms the flag today. `HoleControl` passes its two handlers through `SetOnUnderCallback`, and neither that signature nor the point where the under callback fires on entry moves. The wait still starts after that callback, in the position the timer has now.

A test should pin down four things: two items inside together each receive a push per interval; an item entering long after another has left gets no second push before 0.5 s; leaving and returning within the interval counts from the return; and a lone item keeps its present rhythm. The header comment and the field summary both describe the shared flag, so they have to change along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Pushes physics items that touch this trigger volume and reports when they arrive and when they
- * leave. On enter it applies torque at once, calls the under callback and arms a shared _isCheck
- * flag 0.5 s later. While an item stays, each armed frame applies torque once, disarms the flag
- * and re-arms it 0.5 s later, so stay pushes come roughly 0.5 s apart for all items together.
+ * leave. On enter it applies torque at once, calls the under callback and starts a 0.5 s wait for
+ * that item. While an item stays, it is pushed again whenever its own wait is over, and each push
+ * starts the next wait, so stay pushes come roughly 0.5 s apart for every item separately.
  * Callbacks come from SetOnUnderCallback, and unset ones are skipped.
  */
 using App.Main;
 using static Hotfix.AppCore;
 using ILRuntime.Redstone;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x91cc
@@ -21,10 +22,15 @@
         private Action<FallIntoHoleItem> _ontLeaveItem;
 
         /// <summary>
-        /// One flag for every collider, not one per item: when one staying item takes a push, the
-        /// others wait for the next re-arm.
+        /// Seconds between two pushes of the same item.
         /// </summary>
-        private bool _isCheck;
+        private const float PushInterval = 0.5f;
+
+        /// <summary>
+        /// Items pushed less than PushInterval ago. The value identifies the item's latest wait, so
+        /// that the timer of an older wait cannot end a newer one.
+        /// </summary>
+        private readonly Dictionary<FallIntoHoleItem, object> _pushWaits = new Dictionary<FallIntoHoleItem, object>();
 
         public void SetOnUnderCallback(Action<FallIntoHoleItem> ontUnderItem,Action<FallIntoHoleItem> ontLeaveItem)
         {
@@ -44,29 +50,18 @@
                 item.Rb.AddTorque(new Vector3(dir.x, 0, -dir.z).normalized * torque, ForceMode.Force);
                 _ontUnderItem?.Invoke(item);
                 
-                ChineseCharacterUtility.Invoke(RefSObject,0.5f, () =>
-                {
-                    _isCheck = true;
-                });
+                StartPushWait(item);
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
-            if (_isCheck)
+            FallIntoHoleItem item = other.GetComponentInParent<FallIntoHoleItem>();
+            if (null != item && !_pushWaits.ContainsKey(item))
             {
-                FallIntoHoleItem item = other.GetComponentInParent<FallIntoHoleItem>();
-                if (null != item)
-                {
-                    Vector3 dir = other.transform.position - transform.position;
-                    item.Rb.AddTorque(new Vector3(dir.x, 0, -dir.z).normalized * torque, ForceMode.Force);
-                    _isCheck = false;
-                
-                    ChineseCharacterUtility.Invoke(RefSObject,0.5f, () =>
-                    {
-                        _isCheck = true;
-                    });
-                }
+                Vector3 dir = other.transform.position - transform.position;
+                item.Rb.AddTorque(new Vector3(dir.x, 0, -dir.z).normalized * torque, ForceMode.Force);
+                StartPushWait(item);
             }
         }
 
@@ -90,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds back stay pushes of this item for PushInterval, counted from now. A wait that is
+        /// still running for the item is replaced.
+        /// </summary>
+        private void StartPushWait(FallIntoHoleItem item)
+        {
+            object wait = new object();
+            _pushWaits[item] = wait;
+
+            ChineseCharacterUtility.Invoke(RefSObject, PushInterval, () =>
+            {
+                object current;
+                if (_pushWaits.TryGetValue(item, out current) && current == wait)
+                {
+                    _pushWaits.Remove(item);
+                }
+            });
+        }
+
         protected AddForceToItem(Transform transform) : base(transform)
         {
         }
